The single-player scene spells out several of its own facts more than once. Going to the end page is written three times inside OnDie, the path to the player's current skin ID is repeated in three methods, Awake reaches into the settings for the border radius although Radius already returns it, and TimeLeft repeats the subtraction behind TimeElapsed. Anyone changing one of these has to find every copy, and a missed one leaves the scene disagreeing with itself. Each fact should be stated once, with no change in behaviour for players or for calling code.

The awkwardness here is repetition of small facts rather than any wrong result. OnDie contains the same call, UILobby.Current.GoToPage(m_InGameInfinteEndUI), in three branches. The chain LocalPlayerDatabase.PlayerInfo.currentSkin.skinID appears in Awake, in the player branch that sets the slither's skin, and in the command that creates the player. Awake reads m_Settings.m_SceneParams.radius twice while Radius returns exactly that value. TimeLeft computes Time.time - m_TimeStart in brackets, which is what TimeElapsed returns.

OnDie matters most, because the repetition hides a simple rule: the player always ends up at the end page unless the confirm dialog leads elsewhere. Today I have to read two nested lambdas and a trailing else to see that all three exits are identical. If the end page ever needs something done before it opens, three places must change, and the one buried inside the dialog's last callback is the easy one to forget.

I want a private GoToEndPage method that holds the call, with OnDie handling the no-ads case first and returning. The remaining path is then the ad check alone: its first callback shows the dialog, its second is GoToEndPage, and the dialog's last callback is GoToEndPage too. The existing callbacks take no parameters and return nothing, so a method of that shape can be passed directly. The method reads m_InGameInfinteEndUI when it runs, as the lambdas do, so a page assigned in between is still picked up.

Turning the condition round needs care at the boundary. The present test is adCntTdy > 0, so the early exit has to be adCntTdy <= 0. With a count of 0, the present code takes the else branch and opens the end page; the new code enters the early exit, opens the same page and returns without touching CheckHasAd. With a count of 1, both versions call CheckHasAd, and if it runs the first callback both show the InfiniteRelive dialog with the same two null arguments.

For the skin I prefer a private property, CurrentSkinID, over a field filled once in Awake. A field would also remove the repetition, but it would freeze the value at scene start, whereas the player branch and the create command currently read the database at the moment they run. A property keeps each of those reads where it is in time. It returns int, which Awake already relies on by storing the value in an int local, and the create command keeps its cast to uint. That local in Awake then has no further purpose, since its only use is the lookup on the next line.

Radius can replace the two settings reads in Awake, but it brings an ordering dependency that is less obvious than the direct read: it goes through m_Settings, which Awake has to assign first. The assignment already sits above the border code, so the order is right, and I want a short comment there so nobody moves it below. With the default radius of 50, the border's position is (50, 50) and its scale is 50 on each axis, before and after.

TimeLeft becomes m_TimeLimit - TimeElapsed. Taking a limit of 120, a start at 10 and a current time of 40, the present line gives 120 - (40 - 10), which is 90. Under the new line TimeElapsed is 30 and the result is again 90. At a time of 140 both give -10, so the value still goes negative once the limit has passed. I also want the comment on TimeElapsed to say that TimeLeft is derived from it, because a later change to one now reaches the other.

I considered going the other way and defining TimeElapsed from TimeLeft, but that would pull the limit into a value that has nothing to do with it. Elapsed time is the more basic quantity, and it is also the one the infinite mode screens read directly, both for the running display and for the time they report. Leaving its getter untouched means those readers get the same number as today.

Nothing public changes its name, signature or result. CreatePlayer, OnDie, TimeElapsed, TimeLeft and Radius keep their shapes, and both additions are private, so the game actions and UI that go through Inst need no attention. One thing still to check is whether the base class has members called GoToEndPage or CurrentSkinID; it probably does not, and a clash with an accessible member would show up as a compiler warning about hiding.

The tests worth having pin the behaviour rather than the structure. For OnDie, a count of zero should open the end page without an ad check, and a positive count should reach it through either the second ad callback or the dialog's last callback. For the clock, TimeLeft plus TimeElapsed should equal the limit at a fixed time, including past the limit. For the border, its centre and scale should follow the radius in the settings, ideally with a value other than 50. For the skin, changing the current skin after the scene has started should still be reflected in the next create command, which guards the choice of a property over a stored copy.

@@ -106,20 +106,20 @@
             return;
         }
 
-        int skinID = LocalPlayerDatabase.PlayerInfo.currentSkin.skinID;
-        var skin = LocalPlayerDatabase.FindSkinRelationFromSkinID(skinID);
+        var skin = LocalPlayerDatabase.FindSkinRelationFromSkinID(CurrentSkinID);
         m_PlayerHangWidgetID = skin.pendantID;
         // The decoration ID is the TypeId of the drop-item row for the skin's ornament, not the
         // ornament ID itself.
         m_PlayerDecorationID = LocalResources.DropItemTable.Get(skin.ornamentID).TypeId;
 
+        // Radius reads m_Settings, so this must come before the border is placed.
         m_Settings = m_SettingsPrefab.As<InGameSceneSPSettings>();
 
         m_Border.gameObject.SetActive(true);
         // The border centre is placed at (radius, radius), for example (50, 50) by default. Center
         // reads this position back.
-        m_Border.transform.position = m_Settings.m_SceneParams.radius * Vector2.one;
-        m_Border.localScale = Vector3.one * m_Settings.m_SceneParams.radius;
+        m_Border.transform.position = Radius * Vector2.one;
+        m_Border.localScale = Vector3.one * Radius;
 
         m_TimeStart = Time.time;
 
@@ -162,20 +162,30 @@
     public void OnDie()
     {
         var adLeftCount = LocalPlayerDatabase.GetADdataInfo(GameMessages.ADawardType.AD_INFINTE_RELIVE);
-        if (adLeftCount.adCntTdy > 0)
-            AdSDKManager.Inst.CheckHasAd(() =>
-            {
-                ConfirmCtrl.Inst.ShowConfirmUI(GameMessages.ConfirmType.InfiniteRelive, null, null, () =>
-                {
-                    UILobby.Current.GoToPage(m_InGameInfinteEndUI);
-                });
-            }, () =>
-            {
-                UILobby.Current.GoToPage(m_InGameInfinteEndUI);
-            });
-        else
-            UILobby.Current.GoToPage(m_InGameInfinteEndUI);
-    }
+        if (adLeftCount.adCntTdy <= 0)
+        {
+            GoToEndPage();
+            return;
+        }
+
+        AdSDKManager.Inst.CheckHasAd(() =>
+        {
+            ConfirmCtrl.Inst.ShowConfirmUI(GameMessages.ConfirmType.InfiniteRelive, null, null, GoToEndPage);
+        }, GoToEndPage);
+    }
+
+    /// <summary>
+    /// The one way out of OnDie, whether directly or through a callback.
+    /// </summary>
+    private void GoToEndPage()
+    {
+        UILobby.Current.GoToPage(m_InGameInfinteEndUI);
+    }
+
+    /// <summary>
+    /// Read from the player database on every call, so it follows a change of skin.
+    /// </summary>
+    private int CurrentSkinID { get { return LocalPlayerDatabase.PlayerInfo.currentSkin.skinID; } }
 
     public bool IsPaused { get { return LocalServerSP.IsPaused; } }
     public void Pause(bool pause)
@@ -193,7 +203,7 @@
         }
         else
         {
-            slither.Body.SetSkinID(LocalPlayerDatabase.PlayerInfo.currentSkin.skinID);
+            slither.Body.SetSkinID(CurrentSkinID);
 
             // avatar hang widget
             slither.Body.SetHangWidget(m_PlayerHangWidgetID);
@@ -284,7 +294,7 @@
             initialScore = initialScore,
             playerID = PlayerID,
             firstInCenter = firstInCenter,
-            skinID = (uint)LocalPlayerDatabase.PlayerInfo.currentSkin.skinID
+            skinID = (uint)CurrentSkinID
         });
     }
     public void CreateAI(string slitherName, int aiLevel, float score)
@@ -322,7 +332,8 @@
 
     #region Accesor
     /// <summary>
-    /// Measured from m_TimeStart, so it also restarts after ResetTimeLimit.
+    /// Measured from m_TimeStart, so it also restarts after ResetTimeLimit. TimeLeft is derived
+    /// from this value.
     /// </summary>
     public float TimeElapsed { get { return Time.time - m_TimeStart; } }
     public InGameSceneSPSettings Settings { get { return m_Settings; } }
@@ -335,7 +346,7 @@
 
     #region InGameScene
     public override float Radius { get { return m_Settings.m_SceneParams.radius; } }
-    public override float TimeLeft { get { return m_TimeLimit - (Time.time - m_TimeStart); } }
+    public override float TimeLeft { get { return m_TimeLimit - TimeElapsed; } }
     public override Vector2 Center { get { return m_Border.transform.position; } }
     /// <summary>
     /// Reads LoginInfo directly, so it depends on Awake's login check having passed.
